Units of measure can only be looked up by unit code or listed in full. Anyone who knows a unit by its text, such as "Metre", must fetch the whole list and compare by hand, and each caller will do that differently. We want the unit controller to find a single unit from its text, and to find all units whose code or text contains a typed term, closest matches first. Case and surrounding spaces should not matter. A blank text finds nothing; a blank term gives the full list. Existing lookups and the full listing must behave as they do today.

The controller reads the unit table in two ways today. Get takes a unit code, and the header comment says it searches a model that is opened once in the constructor and kept until Dispose. GetAll opens its own model, sorts it by unit code, walks it from AdkNavFirst with AdkNavNext(1), collects every unit and returns an array. Nothing in between exists: a caller holding a text, or part of a code, has to take the whole list and filter it.

That gap matters because the text is what people know. An order line probably arrives with a code, but a person choosing a unit types "metre" or "m". If each caller writes its own filter, one ignores case, another trims, a third does neither, and the same input finds different units in different places. The rule for what counts as a match belongs next to the code that reads the table.

I want two operations, because there are two questions. GetByText answers "which unit is called this" and returns one UnitModel or null. Search answers "which units could this mean" and returns a sequence. Folding both into Get would be wrong: its argument is a code, and a fallback to text would make a code that misses today suddenly return some other unit.

The tempting shortcut is to put a different sort order on the shared model and let the table search by text. I reject it. The comment in Init says the sort order is set once so that every Get searches by unit code, and changing it for one call would break that promise for the next Get. I would also have to know of a sort order for the unit text, which I would need to check first. Even then, a keyed search would not obviously cover a term in the middle of a text.

So both operations walk the table the way GetAll does, on a separate model. Instead of writing that loop three times I turn the existing one into a private iterator, ReadUnits, which yields one unit at a time. GetAll becomes ReadUnits().ToArray(), so it still reads everything before it returns, still hands back an array, and still gives an empty one for an empty table, since AdkNavFirst returning false ends the iterator before it yields anything. The comment about the empty table has to be reworded, as the loop itself no longer returns an array.

The iterator form pays off in GetByText. FirstOrDefault stops at the first match, and when it disposes the enumerator the using block in ReadUnits closes the model, so stopping early leaves nothing open. The one danger of a lazy reader is handing it to a caller who enumerates it late or never. I avoid that by keeping ReadUnits private and having every public method finish the reading before it returns.

Take a table with CM "Centimetre", KM "Kilometre", M "Metre" and MM "Millimetre". Today the only way to reach M from "metre " is to call GetAll, receive CM, KM, M, MM, and compare the texts oneself, remembering the trailing space and the capital. With the new code GetByText("metre ") trims the argument to "metre", passes over CM and KM, returns M, and never reads MM.

For Search("m") all four units match, and plain code order would put CM and KM ahead of M, which is the unit that was literally typed. That is why I rank the matches. M gets RankExact because its code equals the term, MM gets RankPrefix because its code starts with it, and CM and KM get RankContains. The result is M, MM, CM, KM. OrderBy is a stable sort, so CM stays before KM as the table delivers them, without a second key. Search("metre") gives M first through its text, then CM, KM and MM.

Comparison is ordinal and ignores case. A culture-aware comparison would make the answer depend on the regional settings of the machine, and some cultures treat certain letter pairs as a single letter, which would be baffling when matching short codes. Both sides are trimmed, because stored values may carry padding, and a null code or text is treated as empty so that it simply does not match. The trimming serves only the comparison; the units returned carry the values as read.

Blank input needs a deliberate answer in each case. An empty term is contained in every string, so Search with a blank term returns GetAll, which suits a picker before anyone has typed. GetByText with a blank text returns null; otherwise it would return the first unit that happens to have no text, which is never what the caller means. Text is also not a key, so two units may share one. The first in unit code order wins, and I say so in a comment because a caller could otherwise assume uniqueness.

The existing surface stays put. The constructor, Instance and the signatures of Get and GetAll do not change, so MiscController, which creates a controller in a using statement, keeps compiling and working. The header comment does need attention, since it credits GetAll alone with opening a separate model and says nothing of ranked results. The query operators need System.Linq as a new import.

Tests should pin down the order of Search on a table like the one above, a term that matches only a text, a term that matches nothing and gives an empty sequence, and blank and null input to both methods. For GetByText I would add two units with the same text and expect the lower code. One more check is worth having: a Get before and after a Search returns the same unit, since the shared model must not be disturbed. GetAll should still return every unit in code order, and an empty array for an empty table.

@@ -1,19 +1,27 @@
 /*
  * Reads units of measure from the unit table, ordered by unit code. Get searches a model that is
- * opened once in the constructor and kept until Dispose. GetAll opens, walks and disposes a
- * separate model, so listing does not move the shared one. Instance returns one lazily created
+ * opened once in the constructor and kept until Dispose. GetAll, GetByText and Search each open,
+ * walk and dispose a separate model, so they do not move the shared one. Search puts the closest
+ * matches first and keeps unit code order among equals. Instance returns one lazily created
  * controller shared by all callers.
  */
 using BELNOLIO.Adk;
 using OrderOnlineLib.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Translators;
 
 namespace OrderOnlineLib.Controllers
 {
     public class UnitController : IDisposable
     {
+        // How close a unit is to a search term; lower is closer.
+        private const int RankExact = 0;
+        private const int RankPrefix = 1;
+        private const int RankContains = 2;
+        private const int RankNone = 3;
+
         private static UnitController instance;
         private BELNOLIO.Adk.Models.AdkModel adkpaymentterm;
 
@@ -29,6 +37,16 @@
                 if (instance == null) { instance = new UnitController(); }
                 return instance;
             }
+        }
+
+        // Text is not a key, so several units may share one; the first in unit code order wins. A
+        // blank text or a miss returns null.
+        public UnitModel GetByText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) { return null; }
+
+            var wanted = text.Trim();
+            return ReadUnits().FirstOrDefault(unit => IsSame(unit.Text, wanted));
         }
 
         public UnitModel Get(string code)
@@ -47,21 +65,36 @@
 
         public IEnumerable<UnitModel> GetAll()
         {
+            return ReadUnits().ToArray();
+        }
+
+        // Returns the units whose code or text contains the term, closest match first. A blank term
+        // returns every unit in unit code order.
+        public IEnumerable<UnitModel> Search(string term)
+        {
+            if (string.IsNullOrWhiteSpace(term)) { return GetAll(); }
+
+            var wanted = term.Trim();
+            // OrderBy is stable, so units of equal rank stay in unit code order.
+            return ReadUnits()
+                .Where(unit => Rank(unit, wanted) != RankNone)
+                .OrderBy(unit => Rank(unit, wanted))
+                .ToArray();
+        }
+
+        // Reads lazily; the model is disposed when the caller finishes or stops early.
+        private IEnumerable<UnitModel> ReadUnits()
+        {
             using (var model = new BELNOLIO.Adk.Models.AdkModel(AdkTables.ADK_M_TABLE_UOM))
             {
                 model.AdkSortOrder = AdkSortorder.ADK_SORT_ORDER_UNIT_OF_MEASURE_CODE;
-                var result = new List<UnitModel>();
                 var next = model.AdkNavFirst();
-                // An empty table makes AdkNavFirst return false at once, and the method returns an
-                // empty array.
+                // An empty table makes AdkNavFirst return false at once, and nothing is yielded.
                 while (next)
                 {
-                    var payment = CreateModel(model);
-                    result.Add(payment);
+                    yield return CreateModel(model);
                     next = model.AdkNavNext(1);
                 }
-
-                return result.ToArray();
             }
         }
 
@@ -93,6 +126,26 @@
             return model;
         }
 
+        private static int Rank(UnitModel unit, string term)
+        {
+            if (IsSame(unit.Code, term) || IsSame(unit.Text, term)) { return RankExact; }
+
+            var inCode = Trimmed(unit.Code).IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            var inText = Trimmed(unit.Text).IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            if (inCode == 0 || inText == 0) { return RankPrefix; }
+            return inCode > 0 || inText > 0 ? RankContains : RankNone;
+        }
+
+        private static bool IsSame(string value, string term)
+        {
+            return string.Equals(Trimmed(value), term, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string Trimmed(string value)
+        {
+            return (value ?? string.Empty).Trim();
+        }
+
         private void Init()
         {
             // The sort order is set once here, so every Get searches by unit code.
